The recording speed dialog keeps the recommended number of devices and the recommended acceleration next to the values the user picked, but nothing can get at them again once they are stored. A caller cannot tell whether the current choice matches the recommendation, cannot show the recommendation beside the choice, and cannot put the recommended values back after the user has drifted away from them. The dialog should be able to report the stored recommendation, say whether the chosen device count and acceleration match it, and restore both. Restoring must leave the devices-in-use count consistent.

DRMRecordingSpeed_SetHsdData writes eight values into the object. Offset 440 gets the recommended acceleration and 448 the recommended number of devices. The chosen device count goes to 444, the devices in use to 452, the static-scheduling flag to 456 and the chosen acceleration to 460. DRMRecordingSpeed_GetHsdData reads back only 444, 452, 456 and 460, which its comment calls the values the user can change. The two recommended values are written and then never read by anything in this group of functions. The dialog holds a recommendation that no caller can reach.

That is a missing feature rather than a fault. Once the caller has passed the recommendation in, it is gone as far as the caller is concerned. A page that wants to show "recommended: 2 devices" beside the choice, or offer a way back to the recommended settings, has to carry its own copy of the numbers it already handed over. The audio recording page probably builds the dialog from host values and reads the choice back through GetHsdData. It is the natural caller for these additions, and it must keep working unchanged.

I add three small functions right after GetHsdData. DRMRecordingSpeed_GetHsdRecommendation returns the values at 448 and 440 through pointers, in the same style as GetHsdData. DRMRecordingSpeed_IsUsingRecommended compares 444 with 448 and 460 with 440. DRMRecordingSpeed_RestoreRecommended copies 448 into 444 and 440 into 460, and reports whether anything changed. I also extend the comment on SetHsdData so it says why the recommended values are kept.

I considered folding the restore into SetHsdData as an extra argument. That would change a signature the recording page already calls with nine arguments, so separate functions are safer. I also considered calling UpdateData(0) after restoring. DoDataExchange only binds the check box at 456 with DDX_Check. The device and acceleration controls at 168 and 296 are plain DDX_Control bindings, so UpdateData would push nothing new into them. The restore therefore only changes the stored fields. It is meant to run before the dialog reads its fields into its controls, or to be followed by whatever refresh the caller already does for those controls; that still has to be checked at the call site.

Static scheduling and the devices-in-use count are not part of the recommendation, so the comparison ignores them. There is one consistency issue. If the recommended device count is lower than the current in-use count, restoring would leave more devices in use than devices chosen. So after restoring, I clamp the in-use value at 452 down to the new device count when it exceeds it. When the choice already matches the recommendation, the function returns false and touches nothing, including an in-use value that happens to be larger. I say so in its comment.

Take an example. SetHsdData is called with recommended acceleration 4, recommended devices 2, devices 3, devices in use 3 and acceleration 1. Today GetHsdData then gives 3, 3, the flag, and 1, and nothing can produce the 2 and the 4. With the new functions, GetHsdRecommendation gives 2 and 4 and IsUsingRecommended is false. RestoreRecommended returns true, and afterwards GetHsdData gives devices 2, in use 2 (clamped from 3), the unchanged flag, and acceleration 4. A second RestoreRecommended returns false, and IsUsingRecommended is now true.

In a second case the in-use count is already 1 when the restore sets devices to 2. The clamp does not fire, and in use stays 1. The check box field at 456 is never written by any of the new functions, so a caller that set static scheduling keeps it.

A test should pin down three things. GetHsdRecommendation must return exactly what SetHsdData stored at 448 and 440. RestoreRecommended must change 444, 460 and, only when needed, 452, and leave 456 alone. Its return value must be true on the first call and false on the next. GetHsdData and SetHsdData behave as before for existing callers, since neither body changes.

@@ -114,7 +114,9 @@
 
     /// <summary>
     /// Stores the values the dialog shows. The bool is stored as 1 or 0 because DDX_Check reads and
-    /// writes that field as an int.
+    /// writes that field as an int. The recommended device count and acceleration are kept next to
+    /// the chosen ones, so DRMRecordingSpeed_GetHsdRecommendation can report them and
+    /// DRMRecordingSpeed_RestoreRecommended can put them back later.
     /// </summary>
     static unsafe void DRMRecordingSpeed_SetHsdData(CDRMRecordingSpeed * e, double dHsdMaxAccelerationWithWmp, double dHsdMaxAccelerationWithItunes, int nHsdRecomendedAcceleration, int nHsdNoOfDevices,
         int nHsdRecommendedNoOfDevices, int nHsdNoOfDevicesInUse, bool bHsdStaticSchedulingEnabled, int nHsdAcceleration)
@@ -132,6 +134,41 @@
     {
         * nHsdNoOfDevices = *(int*)((long)(e) + 444); * nHsdNoOfDevicesInUse = *(int*)((long)(e) + 452);
         *bHsdStaticSchedulingEnabled = (0 != *(int*)((long)(e) + 456)); *nHsdAcceleration = *(int*)((long)(e) + 460);
+    }
+
+    /// <summary>
+    /// Returns the recommended device count and acceleration that SetHsdData stored, so a caller
+    /// can show them next to the chosen values.
+    /// </summary>
+    static unsafe void DRMRecordingSpeed_GetHsdRecommendation(CDRMRecordingSpeed * e, int* nHsdRecommendedNoOfDevices, int* nHsdRecomendedAcceleration)
+    {
+        * nHsdRecommendedNoOfDevices = *(int*)((long)(e) + 448); * nHsdRecomendedAcceleration = *(int*)((long)(e) + 440);
+    }
+
+    /// <summary>
+    /// Tells whether the chosen device count and acceleration equal the recommended ones. Static
+    /// scheduling and the devices in use are not compared.
+    /// </summary>
+    static unsafe bool DRMRecordingSpeed_IsUsingRecommended(CDRMRecordingSpeed * e)
+    {
+        return *(int*)((long)(e) + 444) == *(int*)((long)(e) + 448) && *(int*)((long)(e) + 460) == *(int*)((long)(e) + 440);
+    }
+
+    /// <summary>
+    /// Replaces the chosen device count and acceleration with the recommended ones and returns true,
+    /// or returns false and changes nothing when they already match. After a restore, the devices
+    /// in use are lowered to the new device count if they exceed it. The check box field is left
+    /// as it is, and the controls are not refreshed here.
+    /// </summary>
+    static unsafe bool DRMRecordingSpeed_RestoreRecommended(CDRMRecordingSpeed * e)
+    {
+        if (DRMRecordingSpeed_IsUsingRecommended(e))
+        {
+            return false;
+        }
+        *(int*)((long)(e) + 444) = *(int*)((long)(e) + 448); *(int*)((long)(e) + 460) = *(int*)((long)(e) + 440);
+        if (*(int*)((long)(e) + 452) > *(int*)((long)(e) + 444)) { *(int*)((long)(e) + 452) = *(int*)((long)(e) + 444); }
+        return true;
     }
 
     static unsafe CRuntimeClass * FadeTrackBordersDlg_GetBaseClass()
